The rule for what counts as the player is written out separately in each of the mini stick obstacle's three trigger handlers, with slightly different layout and nesting each time. If the rule ever changes, one handler could easily be missed, and latching and collision would then disagree. State the rule once and make the handlers easier to read. Behaviour in every mode must stay exactly as it is.

Three handlers ask the same question about an incoming collider. OnTriggerEnter, OnMiniTriggerEntered and OnMiniTriggerExit each fetch a GameObjectIdentity, check that it is not null and compare its Identity with Actor.Player. The copies already differ on the surface: one local is called id, the other two player, and the spacing varies. None of them is wrong today, but they have to agree. If the enter handler accepted a collider that the exit handler did not recognise, m_target would stay set after that collider left the sphere, and the early return on a non-null m_target would then block any later claim.

I want that question to live in one private method, isPlayerCollider, that takes the collider and returns a bool. Each handler can then leave early when the answer is no, which matches the guard style the two mini handlers already use on their first line. In OnTriggerEnter this also removes a level of nesting, so the mode condition that decides whether OnCreatureCollide is called stands on its own beneath its comment. Merging the two mini handlers would be the other option, but their first guards are opposites on m_target, and only the enter side looks at GetBurstMode. A shared body would need a flag and read worse than what is there. I keep those guards apart and share only the identity test.

Order matters a little. The mini handlers test m_target and the modes before they look up the component, and I keep it that way, so a collider turned away by the first guard still costs no lookup. OnTriggerEnter does the identity test first and the mode test second, and that stays too. The method is private and the handler signatures do not change, so nothing outside should notice. A base class could conceivably have a member with the same name; that is unlikely, but worth a glance at the compiler warnings.

Take a collider with no GameObjectIdentity that enters the sphere while m_target is null and neither float nor burst mode is on. Today the player local is null, the if fails, and m_target stays null. With the shared method the answer is false, the handler returns, and m_target is still null. Now take a player collider under the same conditions: today m_target becomes hit.transform and m_miniState becomes ON_NONE_TO_STICK, and the new lines make the same two assignments once the guard passes.

A test should pin the three handlers against three kinds of collider: one with no identity, one whose identity is not Player, and one that is Player. Only the last may set or clear the target. For OnTriggerEnter, a player contact should reach OnCreatureCollide when m_breakable is true, and should not when float, burst, mimic and breakable are all false. Those cases give the same result before and after, which is the whole point of this change.

@@ -159,14 +159,19 @@
 	 * trigger logic
 	 * ***************************************/
 	protected override void OnTriggerEnter(Collider collider){
-		GameObjectIdentity id = collider.GetComponent<GameObjectIdentity>();
-		if (id != null && id.Identity == GameObjectIdentity.Actor.Player) {
-			// The body's own contact reports a collision only in these modes; otherwise the
-			// detection sphere drives latching instead.
-			if (m_floatMode || MonoSingleton<PlayerControlSystem>.Instance.GetBurstMode|| m_mimicFish || m_breakable) {
-				MonoSingleton<PlayerControlSystem>.Instance.OnCreatureCollide(this);
-			}
+		if (!isPlayerCollider(collider)) return;
+		
+		// The body's own contact reports a collision only in these modes; otherwise the
+		// detection sphere drives latching instead.
+		if (m_floatMode || MonoSingleton<PlayerControlSystem>.Instance.GetBurstMode || m_mimicFish || m_breakable) {
+			MonoSingleton<PlayerControlSystem>.Instance.OnCreatureCollide(this);
 		}
+	}
+	
+	// The one test for "this is the player", shared by the body and the detection sphere.
+	private bool isPlayerCollider(Collider hit){
+		GameObjectIdentity id = hit.GetComponent<GameObjectIdentity>();
+		return id != null && id.Identity == GameObjectIdentity.Actor.Player;
 	}
 	
 						
@@ -175,22 +180,19 @@
 		// mode.
 		if (m_target != null || m_floatMode || MonoSingleton<PlayerControlSystem>.Instance.GetBurstMode) return;
 		
-		GameObjectIdentity player = hit.GetComponent<GameObjectIdentity>();
+		if (!isPlayerCollider(hit)) return;
 		
-		if (player != null && player.Identity == GameObjectIdentity.Actor.Player ) {
-			m_target = hit.transform;
-			m_miniState = MiniState.ON_NONE_TO_STICK;
-		}
+		m_target = hit.transform;
+		m_miniState = MiniState.ON_NONE_TO_STICK;
 	}
 	
 	private void OnMiniTriggerExit(Collider hit){
 		if (m_target == null || m_floatMode) return;
 		
-		GameObjectIdentity player = hit.GetComponent<GameObjectIdentity>();
-		if (player != null && player.Identity == GameObjectIdentity.Actor.Player) {
-			// Leaving the sphere drops the target and returns the obstacle to normal movement.
-			m_target = null;
-			m_miniState = MiniState.NONE;
-		}
+		if (!isPlayerCollider(hit)) return;
+		
+		// Leaving the sphere drops the target and returns the obstacle to normal movement.
+		m_target = null;
+		m_miniState = MiniState.NONE;
 	}
 }
